A negative hue shift in AhsbColor does not rotate colors. When the shifted hue falls below zero, the filter without clipping turns every such pixel red, and the clipping variant uses the wrong part of the color circle. Shifting backwards by 120 degrees should give the same colors as shifting forwards by 240, whichever way Clip is set. Hues that already end up at zero or above must keep their present results, and alpha, saturation and brightness handling must stay as it is. The documentation of the hue shift and the clip flag should state this behavior.

ColorFromAhsb begins by bringing its four inputs back into range, and m_bClip selects between two sets of rules. For a hue above 360 both sets take the remainder, which is right for an angle. The trouble is on the other side of zero, where neither set produces the angle that was meant.

With the flag off, any hue below zero is replaced by 360. That is a clamp, and it throws away how far below zero the hue was: -1, -120 and -300 all end as the same red. An image whose pixels have different hues loses those differences wherever the sum goes negative, so a backwards shift flattens part of the picture instead of rotating it.

With the flag on, the hue goes through %= 360.0f, which looks like wrapping but is not. The C# remainder takes the sign of the left operand, so -30 stays -30 and only values of -360 and below change at all. The sextant is then the floor of h / 60.0f, which gives -1 for that hue, while the six real sextants are 0 to 5. The existing comment says sextant 6 reaches the default case together with sextant 0, so a negative sextant probably ends there too and is painted as if it lay between red and yellow.

Take a pure red pixel, hue 0, with a shift of -120, so the hue handed over is -120. Today the unclipped rules turn it into 360 and the pixel stays red. The clipped rules leave it at -120, which yields sextant -2 and no proper place on the circle. With the new lines the remainder is -120, a full turn is added, and the hue is 240 in both modes. That is sextant 4 and pure blue, the color a forward shift of 240 gives.

I want a single rule for the hue, applied before the flag is looked at. The flag is a sensible choice for saturation, brightness and alpha, because those are amounts with a real minimum and maximum. A hue has no end to clamp to, so there is nothing for the two modes to disagree about. Correcting each branch separately would also work, but it would leave two copies of the same arithmetic, and the present code shows how easily such copies drift apart. So WrapHue does the work once and the hue checks leave both branches.

Wrapping the value where the shift is set would not be enough. A modest negative shift is already in a reasonable range; it is the sum with a pixel's own hue that goes below zero, and that differs from pixel to pixel. The conversion is the place where every hue arrives, so that is where the rule belongs.

One rounding case needs care. A hue only slightly below zero, say -0.000001, becomes 360 when 360 is added, because a float cannot hold the difference at that size. WrapHue therefore turns a result of 360 or more into 0, which is the same angle. Very large shifts need nothing special, since the remainder removes all full turns first: 690 and -30 both come out as 330.

For hues that are not negative I expect no visible change. Values from 0 up to 360 pass through the remainder untouched, and values above 360 get the same remainder as before. Exactly 360 is the only one treated differently on the way: it used to stay 360 and give sextant 6, and now it becomes 0 and sextant 0. The old comment says both end in the same case, and both stand for red, so the color should be equal. The program binds a menu item to a parameterless AhsbColor; its default shift is probably positive, in which case that command keeps its output.

Several comments stop being true and have to follow. The one on m_bClip speaks of all out-of-range values, and the sextant comment explains a hue of 360 that no longer gets that far. The public remarks on Clip need to say that the hue is exempt, and HueShift should tell a caller that negative degrees are welcome and what they mean.

A test should run a one-pixel red bitmap with the saturation and brightness shifts at zero, once with Clip off and once with it on. A shift of -120 should give blue, equal to what 240 gives, and -30 should match 330. A shift of -360 should leave the pixel red, which pins down the full turn. It is also worth holding one positive shift, such as 560 against 200, so that the forward direction is covered alongside the repaired one.

@@ -11,8 +11,10 @@
     public class AhsbColor : BaseImageFilter
     {
         /// <summary>
-        /// Clip picks how out-of-range values are brought back in ColorFromAhsb: false sets them to
-        /// fixed bounds, true takes the remainder for values above range.
+        /// Clip picks how out-of-range alpha, saturation and brightness values are brought back in
+        /// ColorFromAhsb: false sets them to fixed bounds, true takes the remainder for values above
+        /// range. The hue is an angle and is not affected: it wraps around the color circle the same
+        /// way in both modes.
         /// </summary>
         protected bool m_bClip = false;
         /// <summary>
@@ -46,7 +48,8 @@
         #region Properties
 
         /// <summary>
-        /// Gets or sets the hue shift.
+        /// Gets or sets the hue shift in degrees. Negative values turn the colors backwards around
+        /// the color circle, so a shift of -120 gives the same colors as a shift of 240.
         /// </summary>
         /// <value>The hue shift.</value>
         public int HueShift
@@ -80,6 +83,10 @@
         /// 
         /// <remarks>
         /// 	<para>If you set the flag to true then all double, int values will be clipped as needed. Otherwise they will be boundary checked.</para>
+        /// 	<para>
+        /// 	The hue is the exception: it is an angle, so it always wraps around the color circle,
+        /// 	below zero as well as above 360 degrees, whatever the flag is set to.
+        /// 	</para>
         /// </remarks>
         /// 
         /// </summary>
@@ -135,16 +142,16 @@
         /// <returns>A Color value based on the given ARHB values.</returns>
         private Color ColorFromAhsb(int a, float h, float s, float b)
         {
+            // The hue is an angle, so leaving the range in either direction goes on around the
+            // circle. Example: -30 becomes 330 and 560 becomes 200, whatever the clip flag says.
+            h = WrapHue(h);
+
             if (!m_bClip)
             {
                 if (0 > a)
                     a = 0;
                 if (255 < a)
                     a = 255;
-                if (0.0f > h)
-                    h = 360.0f;
-                if (360.0f < h)
-                    h %= 360.0f;
                 if (0.0f > s)
                     s = 0f;
                 if (1.0f < s)
@@ -160,10 +167,6 @@
                     a = 0;
                 if (255 < a)
                     a %= 255;
-                if (0.0f > h)
-                    h %= 360.0f;
-                if (360.0f < h)
-                    h %= 360.0f;
                 if (0.0f > s)
                     s = 0f;
                 if (1.0f < s)
@@ -198,8 +201,8 @@
                 fMin = b - (b * s);
             }
 
-            // Each sextant covers 60 degrees. A hue of exactly 360 gives sextant 6, which falls
-            // through to the default case like sextant 0.
+            // Each sextant covers 60 degrees. The hue is already wrapped to 0 up to, but not
+            // including, 360, so the sextant is 0 to 5. Sextant 0 is handled by the default case.
             iSextant = (int)System.Math.Floor((h / 60.0f));
             if (300.0f <= h)
                 h -= 360.0f;
@@ -234,6 +237,24 @@
             }
         }
 
+        /// <summary>
+        /// Brings a hue of any size and sign onto the color circle.
+        /// </summary>
+        /// <param name="_fHue">Hue in degrees. Example: -30 and 690 both mean 330.</param>
+        /// <returns>The same angle from 0 up to, but not including, 360.</returns>
+        private static float WrapHue(float _fHue)
+        {
+            // The remainder keeps the sign of the hue, so a negative one needs a full turn added.
+            float fWrapped = _fHue % 360.0f;
+            if (0.0f > fWrapped)
+                fWrapped += 360.0f;
+            // A hue just below zero, such as -0.000001, is rounded to a full 360 by the addition.
+            if (360.0f <= fWrapped)
+                fWrapped = 0.0f;
+
+            return fWrapped;
+        }
+
         public override object Clone()
         {
             return new AhsbColor(this);
